In OnlineRankingRewardManager, CheckRankingReward works out points, titles and items with three near-identical nested loops. Each repeats the same threshold search and the same already-claimed check. The PlayerPrefs key that records a claim is also spelled out by hand in five places. A change to the tier rule or the key has to be repeated exactly, and a slip could grant a reward twice or lose a claim.

Please reduce this so each rule is stated once. Granted rewards, log texts, saved keys, the order of granting before recording, and the public methods must all stay as they are.

CheckRankingReward handles three reward kinds, and for each one it walks an array of rank thresholds, takes the first one where rankNum is at or below the threshold, asks IsAlreadyGetReward whether this week's claim is recorded, and then either grants or logs that the reward was already received. Only the middle of each loop differs: points go to AddHavePoint, titles go through AchiveTag4 and CheckWeeklyAchieve, items go through AddItemHaveNum and ItemListManager.

The cost of that shape is that the selection rule exists three times. It has a subtle part, which is that the break sits outside the claimed check, so a claimed tier ends the search instead of falling through to the next one. Only the points loop carries a comment saying so. Someone adjusting the title or item loop could move the break inside the unclaimed branch, and a player who had already claimed one tier would then start testing the tiers after it.

The claim key has the same problem on a smaller scale. The prefix, week, ranking kind and reward kind are joined with underscores in the log line, in the read, in the write and in the two clean-up calls. These five expressions must agree to the character. If the write drifted from the read, a claim would never be seen and the reward would be granted again on the next check.

So I want one place that answers which threshold gives a new reward, and one place that answers what the key is. For the first I add a private FindNewRewardIndex, which takes the threshold array, the reward kind and the text to log when the reward was already received. It returns the position of the matching threshold, or -1 when no threshold matches or the claim is already recorded.

Returning the position and not the threshold value matters because the title branch needs it. The title row is rankingType*3 plus the position, and CheckWeeklyAchieve receives that same position. Points and items need the threshold value as a dictionary key, but they can read it from rankList at the returned position. One integer therefore serves all three, with no out parameters.

I considered going further and passing the grant itself in as a delegate, so that the log, the haveRewardFlg assignment and the GetRewardFlg call would also be shared. I decide against it. The three grants touch different fields and different systems, and lambdas would hide that behind an extra layer to save a few plain lines. Keeping the grants inline leaves CheckRankingReward readable from top to bottom.

I also leave the copying of the dictionary keys into rankList at each call site. The helper then works on a plain int array and needs to know nothing about how the reward tables are declared. It also keeps the existing comment about enumeration order beside the points table's copy, where it is still accurate: the helper tries the array in the order it is given and does not sort it.

Take the example from that comment: thresholds 1, 3 and 10 with rankNum 2, in week 12 with ranking kind 0 and no claims recorded. Today the points loop fails at 1, matches at 3, finds PREF_REWARD_GET12_0_0 unset, adds the amount stored under 3 and records the claim. With the helper, position 0 is skipped because 2 is greater than 1, position 1 is returned, rankList[1] is 3, and the same amount is added and recorded under the same key. If the title table had those thresholds too, position 1 would give row 1 of AchiveTag4 both before and after.

Now run the same input again with the points claim stored. The present loop matches 3, logs ポイント獲得ずみ and breaks, never reaching 10. The helper matches 3, logs the text it was given and returns -1, so the points branch is skipped and haveRewardFlg is not set by it. With rankNum 9999 against those thresholds, nothing matches, nothing is logged as already received, and the helper returns -1 from the end of the loop. An empty table also ends there, just as an empty loop does nothing today.

The order inside each branch is worth protecting. The grant happens first and GetRewardFlg runs last, so a failure during the grant leaves the claim unrecorded. It would be tempting to let the helper record the claim when it finds a match, but that would reverse the order and could mark a reward as received when it was not. For this reason the helper only looks, and recording stays at the end of each branch.

Two small repetitions disappear along the way. The points amount is looked up once into point and passed to AddHavePoint from there, and the item number is looked up once into getRewardBatNo and reused for the stock and the name. The table entries are the same ones as before, so the values are too. The item name is still read after the stock is increased.

For the key, a private static GetRewardKey builds the string, and IsAlreadyGetReward, GetRewardFlg and the two clean-up calls use it. It has to be static because IsAlreadyGetReward is. For week 12, kind 0 and reward 1 it gives PREF_REWARD_GET12_0_1, and passing the week minus one and minus two gives the 11 and 10 keys that are deleted today. Claims already on a player's device are therefore still recognised, which is the one thing this work must not break.

Nothing outside needs to follow. OnlineMain calls ShowRewardDialog with two stored ranks, and the signatures of CheckRankingReward and IsAlreadyGetReward do not move. Both new methods are private. The reward kinds remain the plain numbers 0, 1 and 2, since IsAlreadyGetReward is public, accepts an int and explains those values in its own comment.

A test should pin the selection rule and the stored keys and leave the helpers themselves alone. Useful cases are a rank that falls between two thresholds, a rank exactly equal to a threshold, a rank beyond every threshold, and a repeated check in the same week where the first match is claimed and a later threshold would also match. That last case should grant nothing further. I would also check that recording week 12 sets the literal week 12 key and removes the week 11 and week 10 ones, with the strings written out in the test so that a change in GetRewardKey cannot go unnoticed.

@@ -145,95 +145,56 @@
             // rankNum decides. That is the best tier only when the keys come in ascending order.
             // With keys 1, 3 and 10 and rankNum 2, key 1 fails and key 3 gives its point amount.
             GameDataParams.RANKING_REWARD_POINT_RANK.Keys.CopyTo(rankList, 0);
-            for(int i=0;i<rankList.Length;++i)
-            {
-                if(rankNum<=rankList[i])
-                {
-                    //未達成なら
-                    if (!IsAlreadyGetReward(SingletonCustom<NiftyNetwork>.Instance.weeklyNum, rankingType, 0))
-                    {
-                        //0:勝利ランキング 1:得点率ランキング
-
-                        //ポイント報酬獲得
-                        GameSaveData.AddHavePoint(GameDataParams.RANKING_REWARD_POINT_RANK[rankList[i]]);
-                        point = GameDataParams.RANKING_REWARD_POINT_RANK[rankList[i]];
-                        Debug.Log("報酬ポイント獲得");
-                        haveRewardFlg = true;
-                        //獲得フラグを立てる
-                        GetRewardFlg(SingletonCustom<NiftyNetwork>.Instance.weeklyNum, rankingType, 0);
-                    }
-                    else
-                    {
-                        Debug.Log("ポイント獲得ずみ");
-                    }
-                    // The break stops at the first matching threshold even when that reward was
-                    // already claimed, so a lower tier is never granted in its place.
-                    break;
-                }
+            int rankIndex = FindNewRewardIndex(rankList, 0, "ポイント獲得ずみ");
+            if (rankIndex >= 0)
+            {
+                //ポイント報酬獲得
+                point = GameDataParams.RANKING_REWARD_POINT_RANK[rankList[rankIndex]];
+                GameSaveData.AddHavePoint(point);
+                Debug.Log("報酬ポイント獲得");
+                haveRewardFlg = true;
+                //獲得フラグを立てる
+                GetRewardFlg(SingletonCustom<NiftyNetwork>.Instance.weeklyNum, rankingType, 0);
             }
         }
         {
             //称号報酬有無チェック
             int[] rankList = new int[GameDataParams.RANKING_REWARD_ACHIEVE_RANK.Count];
             GameDataParams.RANKING_REWARD_ACHIEVE_RANK.Keys.CopyTo(rankList, 0);
-            for (int i = 0; i < rankList.Length; ++i)
-            {
-                if(rankNum<=rankList[i])
-                {
-                    //未達成なら
-                    if (!IsAlreadyGetReward(SingletonCustom<NiftyNetwork>.Instance.weeklyNum, rankingType, 1))
-                    {
-                        //称号獲得
-                        achieveName=OnlineUserData.AchiveTag4[rankingType*3+ i,0];
-                        // The threshold's position i, not its value, picks the title from row
-                        // rankingType*3+i of AchiveTag4, column 0. The same i goes to
-                        // CheckWeeklyAchieve to unlock it. An empty achieveName later hides the
-                        // title row in the dialog.
-                        CheckWeeklyAchieve(rankingType, i);
-                        Debug.Log("報酬称号獲得");
-                        haveRewardFlg = true;
-                        //獲得フラグを立てる
-                        GetRewardFlg(SingletonCustom<NiftyNetwork>.Instance.weeklyNum, rankingType, 1);
-                    }
-
-                    else
-                    {
-                        Debug.Log("称号獲得ずみ");
-                    }
-                    break;
-                }
+            int rankIndex = FindNewRewardIndex(rankList, 1, "称号獲得ずみ");
+            if (rankIndex >= 0)
+            {
+                //称号獲得
+                achieveName = OnlineUserData.AchiveTag4[rankingType * 3 + rankIndex, 0];
+                // The threshold's position, not its value, picks the title row in AchiveTag4. The
+                // same position goes to CheckWeeklyAchieve to unlock it. An empty achieveName
+                // later hides the title row in the dialog.
+                CheckWeeklyAchieve(rankingType, rankIndex);
+                Debug.Log("報酬称号獲得");
+                haveRewardFlg = true;
+                //獲得フラグを立てる
+                GetRewardFlg(SingletonCustom<NiftyNetwork>.Instance.weeklyNum, rankingType, 1);
             }
         }
         {
             //アイテム報酬有無チェック
             int[] rankList = new int[GameDataParams.RANKING_REWARD_ITEM_RANK.Count];
             GameDataParams.RANKING_REWARD_ITEM_RANK.Keys.CopyTo(rankList, 0);
-            for (int i = 0; i < rankList.Length; ++i)
-            {
-                if(rankNum<=rankList[i])
-                {
-                    //未達成なら
-                    if (!IsAlreadyGetReward(SingletonCustom<NiftyNetwork>.Instance.weeklyNum, rankingType,2))
-                    {
-                        //報酬アイテムを開放する
-                        getRewardBatNo = GameDataParams.RANKING_REWARD_ITEM_RANK[rankList[i]];
-                        // The dictionary value is the item number. One unit is added to the
-                        // player's stock, its name is read from ItemListManager for the dialog,
-                        // and getRewardBatNo later picks the panel sprite.
-                        GameSaveData.AddItemHaveNum(GameDataParams.RANKING_REWARD_ITEM_RANK[rankList[i]], 1);
-                        //バット名
-                        batName = SingletonCustom<ItemListManager>.Instance.GetData(GameDataParams.RANKING_REWARD_ITEM_RANK[rankList[i]]).name;
-                        Debug.Log("報酬アイテム獲得");
-                        haveRewardFlg = true;
-                        //獲得フラグを立てる
-                        GetRewardFlg(SingletonCustom<NiftyNetwork>.Instance.weeklyNum, rankingType, 2);
-                    }
-                    else
-                    {
-                        Debug.Log("アイテム獲得ずみ");
-                    }
-                    break;
-                }
+            int rankIndex = FindNewRewardIndex(rankList, 2, "アイテム獲得ずみ");
+            if (rankIndex >= 0)
+            {
+                //報酬アイテムを開放する
+                getRewardBatNo = GameDataParams.RANKING_REWARD_ITEM_RANK[rankList[rankIndex]];
+                // The dictionary value is the item number. One unit is added to the player's
+                // stock, its name is read from ItemListManager for the dialog, and getRewardBatNo
+                // later picks the panel sprite.
+                GameSaveData.AddItemHaveNum(getRewardBatNo, 1);
+                //バット名
+                batName = SingletonCustom<ItemListManager>.Instance.GetData(getRewardBatNo).name;
+                Debug.Log("報酬アイテム獲得");
+                haveRewardFlg = true;
+                //獲得フラグを立てる
+                GetRewardFlg(SingletonCustom<NiftyNetwork>.Instance.weeklyNum, rankingType, 2);
             }
         }
 
@@ -253,6 +214,27 @@
                 break;
         }
         return haveRewardFlg;
+    }
+
+    //未受取の報酬がある順位条件の位置を返す(-1：対象外、または受取済み)
+    private int FindNewRewardIndex(int[] _rankList, int _rewardType, string _receivedLog)
+    {
+        for (int i = 0; i < _rankList.Length; ++i)
+        {
+            if (rankNum <= _rankList[i])
+            {
+                //未達成なら
+                if (!IsAlreadyGetReward(SingletonCustom<NiftyNetwork>.Instance.weeklyNum, rankingType, _rewardType))
+                {
+                    return i;
+                }
+                // The search stops at the first matching threshold even when that reward was
+                // already claimed, so a lower tier is never granted in its place.
+                Debug.Log(_receivedLog);
+                return -1;
+            }
+        }
+        return -1;
     }
 
     //報酬ダイアログを表示する
@@ -411,21 +393,22 @@
         // Keys join the prefix, week, ranking kind and reward kind with underscores: week 12, kind
         // 0 and reward 1 give PREF_REWARD_GET12_0_1. Reward kind 0 is points, 1 is a title and 2
         // is an item. A missing key reads as 0, meaning unclaimed.
-        Debug.Log("報酬チェック " + PREF_REWARD_GET + _weekNo + "_" + _rankType + "_" + _rewardType);
-        return PlayerPrefs.GetInt(PREF_REWARD_GET + _weekNo + "_" + _rankType + "_" + _rewardType, 0) == 1;
+        string key = GetRewardKey(_weekNo, _rankType, _rewardType);
+        Debug.Log("報酬チェック " + key);
+        return PlayerPrefs.GetInt(key, 0) == 1;
     }
     //報酬を受け取ったフラグを立てる
     private void GetRewardFlg(int _weekNo, int _rankType, int _rewardType)
     {
         // The flag is written and saved at once. The same key for the two previous weeks is then
         // removed: week 12 deletes the week 11 and week 10 keys, and older keys stay in place.
-        PlayerPrefs.SetInt(PREF_REWARD_GET + _weekNo + "_" + _rankType + "_" + _rewardType, 1);
+        PlayerPrefs.SetInt(GetRewardKey(_weekNo, _rankType, _rewardType), 1);
         PlayerPrefs.Save();
 
         //先週末のキーを削除
-        DestroyLastWeekKey(PREF_REWARD_GET + (_weekNo - 1) + "_" + _rankType + "_" + _rewardType);
+        DestroyLastWeekKey(GetRewardKey(_weekNo - 1, _rankType, _rewardType));
         //先々週末のキーを削除
-        DestroyLastWeekKey(PREF_REWARD_GET + (_weekNo - 2) + "_" + _rankType + "_" + _rewardType);
+        DestroyLastWeekKey(GetRewardKey(_weekNo - 2, _rankType, _rewardType));
     }
     //前のキー削除
     public static void DestroyLastWeekKey(string _key)
@@ -434,6 +417,12 @@
         {
             PlayerPrefs.DeleteKey(_key);
         }
+    }
+
+    //報酬受取済みキーを作成
+    private static string GetRewardKey(int _weekNo, int _rankType, int _rewardType)
+    {
+        return PREF_REWARD_GET + _weekNo + "_" + _rankType + "_" + _rewardType;
     }
 
     //称号獲得チェック
